A failed telemetry read gives callers nothing but `false`, so they cannot tell why it failed. The possible causes are:
- the shared block does not exist,
- the block is too small for the layout,
- the plugin reports the SDK as inactive,
- a read or decode error closed the mapping.

An adapter needs this to show a useful state, such as "game not running" versus "waiting for the SDK". Expose the outcome of the most recent snapshot attempt without changing what `TryReadSnapshot` returns.

`TryReadSnapshot` has five exits, and four of them end in `return false`:
- `TryOpen` fails or leaves `_view` null, so there is no mapping at all.
- `toRead < 4400`, so the mapping is too short for the decoded layout.
- `s[0]` is zero, so the SDK flag is inactive. The mapping stays open on this path.
- The catch block closes the mapping after an exception.

The fifth exit returns true with filled data. The method already knows which case it hit and is careful to treat the inactive flag differently from the exception path. That difference never reaches the caller. The adapter only checks the boolean, so a UI built on it probably shows the same message whether the game is closed or the plugin is idling.

I want the reader to record the outcome of each call in a public read-only property holding a small nested enum. The values are None, NotAvailable, TooSmall, SdkInactive, Failed and Ok.

I considered an out parameter or a changed return type. Both would break the existing call `_reader.TryReadSnapshot(out var data)`, so they are out. Throwing exceptions would contradict the Try pattern the class follows. A property set at each exit leaves the signature, the return values and the mapping lifetime exactly as they are. A caller that ignores it sees no difference.

The enum is nested in the reader because the states describe this reader's exits. The data type does not carry them. Paused gets no state of its own: it still produces a successful snapshot with `Paused` set, and that stays so.

The changes cluster in the method:
- The `TryOpen` guard, the size check and the inactive check each become a small braced block that sets the state before returning false.
- `return true` is preceded by setting Ok.
- The catch sets Failed before calling `Close`.

The comment above the inactive check is extended to say the state is recorded, so callers can tell it apart from a closed mapping. The property is documented as reflecting only `TryReadSnapshot`. Calling `TryOpen` alone leaves it untouched. It starts at None, so a caller can tell "never read" from a real failure.

Two examples:
- A mapping whose capacity is 4096 bytes gives `toRead` = min(32768, 4096) = 4096, which is below 4400. Today that returns false. After the change it still returns false and `LastStatus` becomes TooSmall.
- A full 32768-byte mapping with byte 0 equal to zero returns false today with `data` at default and the view kept. After the change the result and the kept view are identical, and `LastStatus` reads SdkInactive. The next poll can succeed without reopening, which then sets Ok.

Tests should pin down a few things. Each exit must set its own state. A successful read after an inactive one must overwrite the state with Ok. The boolean results must match the current behaviour in every case. The exception path must leave Failed even though `Close` runs afterwards. That follows from the ordering, because `Close` does not touch the property.

@@ -28,6 +28,30 @@
     /// </summary>
     private readonly byte[] _buffer = new byte[ExpectedBufferSize];
 
+    /// <summary>
+    /// Why the most recent TryReadSnapshot call succeeded or failed.
+    /// </summary>
+    public enum ReadStatus
+    {
+        /// <summary>No snapshot has been attempted yet.</summary>
+        None,
+        /// <summary>The telemetry block could not be opened.</summary>
+        NotAvailable,
+        /// <summary>The mapping is shorter than the decoded layout needs.</summary>
+        TooSmall,
+        /// <summary>The block is mapped but reports the SDK as inactive; the mapping stays open.</summary>
+        SdkInactive,
+        /// <summary>Reading or decoding threw and the mapping was closed.</summary>
+        Failed,
+        /// <summary>A snapshot was decoded.</summary>
+        Ok
+    }
+
+    /// <summary>
+    /// Outcome of the last TryReadSnapshot call; TryOpen on its own does not change it.
+    /// </summary>
+    public ReadStatus LastStatus { get; private set; }
+
     public bool TryOpen()
     {
         // An already held view returns at once, so frequent polling costs nothing once the block
@@ -52,22 +76,35 @@
     public bool TryReadSnapshot(out ScsRawData data)
     {
         data = default;
-        if (!TryOpen() || _view == null) return false;
+        if (!TryOpen() || _view == null)
+        {
+            LastStatus = ReadStatus.NotAvailable;
+            return false;
+        }
         try
         {
             // Reads the smaller of the buffer and the mapping. The last field decoded sits at byte
             // 4300, so a mapping shorter than 4400 bytes is rejected rather than decoded past its
             // end.
             int toRead = (int)Math.Min(_buffer.Length, _view.Capacity);
-            if (toRead < 4400) return false;
+            if (toRead < 4400)
+            {
+                LastStatus = ReadStatus.TooSmall;
+                return false;
+            }
 
             _view.ReadArray(0, _buffer, 0, toRead);
             ReadOnlySpan<byte> s = _buffer.AsSpan(0, toRead);
             bool sdkActive = s[0] != 0;
             bool paused = s[4] != 0;
             // An inactive flag returns false with data left at default, but keeps the mapping
-            // open, unlike the exception path below.
-            if (!sdkActive) return false;
+            // open, unlike the exception path below. LastStatus records SdkInactive so callers can
+            // tell this apart from a missing or closed mapping.
+            if (!sdkActive)
+            {
+                LastStatus = ReadStatus.SdkInactive;
+                return false;
+            }
 
             data = new ScsRawData
             {
@@ -134,11 +171,13 @@
                 OnJob = s[4300] != 0
             };
 
+            LastStatus = ReadStatus.Ok;
             return true;
         }
         catch
         {
             // Any read or decode exception closes the mapping so the next TryOpen maps it afresh.
+            LastStatus = ReadStatus.Failed;
             Close();
             return false;
         }
